The player's score history and the list of opponents offered for challenge carry the same character record on the wire, but its nine-field layout is spelled out separately for each packet. The only safeguard is a comment asking people to update both. If one is missed when the record changes, that packet decodes from the wrong offset and shows garbage, or fails. The record layout should be stated in one place that both packets rely on. Everything decoded today must stay the same: field order, field values, list order, and the trailing extraInfo.

The info packet and the challenge-list packet each loop over a short count and decode a CrossScoreCharMsgInfoData per turn. Both loops make the same nine reads in the same order: charId as a long, serverId as an int, serverName and charName as strings, then power, leaderTempateId and bonusScore as ints, challenged as a boolean, and the record's extraInfo as a string. I compared the two sequences field by field and they agree, so neither packet is misread at present. What is wrong is that the agreement rests on discipline alone: the header comment says that a change to the record must be made in both loops.

That matters more here than ordinary repetition would, because the reads are positional. Nothing in data.Body says which field comes next. Suppose the record gains an int between bonusScore and challenged and only the history loop is updated. The challenge-list loop would then take challenged from the first bytes of that new int, and the following ReadUTF would start inside it. From there every later record is out of step, and so is the packet's own trailing extraInfo. The compiler would accept all of it.

I want one private static method, ReadScoreCharInfo, that takes the MsgBuffer, makes the nine reads and returns the filled record. Each loop then adds its result to its own list. I pass the MsgBuffer rather than its Body because that is what the readers already receive, and the helper can keep the same data.Body calls. The reads advance a position that probably lives in the Body object, so the caller should continue exactly where the helper stops.

I considered going further and sharing the whole loop, count included. Both loops do start from ReadShort, but the count belongs to the packet rather than to the record, and the duplication that can hurt is the field order. Keeping the count and the loop in each reader leaves the packet's shape readable from top to bottom. I also prefer plain assignments in the helper to an object initializer: the order of the statements is the wire format, and it should look like statements that run in order.

Take a count of 1 followed by 1001, 7, "S7", "Ann", 5200, 12, 30, false, "" and then a packet extraInfo of "x". The present history loop adds an empty record and fills it through history[i], giving charId 1001, serverId 7, power 5200, leaderTempateId 12, bonusScore 30 and challenged false, and "x" remains for the read after the loop. With the helper, the same nine reads happen in the same order on a local record, which is then added, and "x" is still next. The same bytes in the challenge-list loop give an equal record in matches.

With a count of 0 neither loop body runs, so the helper is never called and the next read is the trailing extraInfo, as now. With two records, i still counts the turns, and Add keeps them in arrival order. One small difference exists inside the loop: today the record enters the list before it is filled, and afterwards it enters complete. If a read throws halfway, nothing in the loop catches it, so the exception leaves the reader in both cases.

The comment describing the nine fields belongs with the reads, so it becomes the helper's summary. The header sentence about editing both loops would turn false and has to name the shared method instead. Since the helper is private, the message type's outward surface stays as it is, and MessageController, which just constructs CrossGCMessage with no arguments, is unaffected.

A test should feed the same two-record byte sequence to both packets, with distinct values for power, leaderTempateId and bonusScore, since those three ints could be swapped without any error. It should check every field of both records, and that the packet's extraInfo differs from the records' own and arrives intact. A zero-count case for each packet is worth having too.

@@ -3,8 +3,8 @@
  * win-streak bonuses, bonus claims, battle results, challenge and refresh counts, and the
  * activity's end time. RegisterActions binds eight CrossMessageType codes to these readers. The
  * readers consume data.Body in order and forward the values to static CrossHandler methods. The
- * info and challenge-list packets share one CrossScoreCharMsgInfoData record layout, so a change
- * to that record must be made in both loops.
+ * info and challenge-list packets share one CrossScoreCharMsgInfoData record layout, which
+ * ReadScoreCharInfo decodes for both of them.
  */
 using Assets.Scripts.Game.Message.Data;
 using Assets.Scripts.Game.Net;
@@ -49,20 +49,7 @@
             historyCount = data.Body.ReadShort();
             while (i < historyCount)
             {
-                // Each history record is nine fields in fixed order: charId as a long, serverId as
-                // an int, and two strings for the server and character names. Three ints follow
-                // (power, leaderTempateId, bonusScore), then a boolean challenged flag and the
-                // record's own extraInfo.
-                history.Add(new CrossScoreCharMsgInfoData());
-                history[i].charId = data.Body.ReadLong();
-                history[i].serverId = data.Body.ReadInt();
-                history[i].serverName = data.Body.ReadUTF();
-                history[i].charName = data.Body.ReadUTF();
-                history[i].power = data.Body.ReadInt();
-                history[i].leaderTempateId = data.Body.ReadInt();
-                history[i].bonusScore = data.Body.ReadInt();
-                history[i].challenged = data.Body.ReadBoolean();
-                history[i].extraInfo = data.Body.ReadUTF();
+                history.Add(ReadScoreCharInfo(data));
                 i++;
             }
             // The packet-level extraInfo comes after the last record and is separate from each
@@ -84,16 +71,7 @@
             matchesCount = data.Body.ReadShort();
             while (i < matchesCount)
             {
-                matches.Add(new CrossScoreCharMsgInfoData());
-                matches[i].charId = data.Body.ReadLong();
-                matches[i].serverId = data.Body.ReadInt();
-                matches[i].serverName = data.Body.ReadUTF();
-                matches[i].charName = data.Body.ReadUTF();
-                matches[i].power = data.Body.ReadInt();
-                matches[i].leaderTempateId = data.Body.ReadInt();
-                matches[i].bonusScore = data.Body.ReadInt();
-                matches[i].challenged = data.Body.ReadBoolean();
-                matches[i].extraInfo = data.Body.ReadUTF();
+                matches.Add(ReadScoreCharInfo(data));
                 i++;
             }
             string extraInfo = data.Body.ReadUTF();
@@ -179,5 +157,26 @@
 
             CrossHandler.GC_CROSS_ACTIVITY_OVER_TIME(overTime, extraInfo);
         }
+
+        /// <summary>
+        /// Reads one character record, nine fields in fixed order: charId as a long, serverId as an
+        /// int, and two strings for the server and character names. Three ints follow (power,
+        /// leaderTempateId, bonusScore), then a boolean challenged flag and the record's own
+        /// extraInfo.
+        /// </summary>
+        private static CrossScoreCharMsgInfoData ReadScoreCharInfo(MsgBuffer data)
+        {
+            CrossScoreCharMsgInfoData info = new CrossScoreCharMsgInfoData();
+            info.charId = data.Body.ReadLong();
+            info.serverId = data.Body.ReadInt();
+            info.serverName = data.Body.ReadUTF();
+            info.charName = data.Body.ReadUTF();
+            info.power = data.Body.ReadInt();
+            info.leaderTempateId = data.Body.ReadInt();
+            info.bonusScore = data.Body.ReadInt();
+            info.challenged = data.Body.ReadBoolean();
+            info.extraInfo = data.Body.ReadUTF();
+            return info;
+        }
     }
 }
